SetCalibrations currently accepts calibrations whose nominal magnification, calibrated magnification or calibrated rotation is NaN or infinite, and packs them into the request like any other number. A failed fit or a division by zero upstream can therefore travel to the remote writer as if it were a measurement. We want such a list refused on the client with the Sky InvalidArgumentException before anything is sent, with a message that gives the calibration's zero-based index, the offending field and its value. Finite values, including zero and negatives, must go out as they do today, and the microscope settings are not part of this.

When SetCalibrations converts its list, each MagnificationCalibration becomes a structure whose first three members are NominalMagnification, CalibratedMagnification and CalibratedRotation. All three go through GeneralizeDouble, which wraps whatever double it receives in a GenericValue of kind Double. The only thing checked about an element is that it is not null. A NaN or an infinity is an ordinary double as far as that path is concerned, so it ends up in the request beside the good values.

That matters because these numbers are normally results of arithmetic. A ratio of two zero lengths gives NaN, and a non-zero length divided by zero gives an infinity, and neither raises anything in C#. Whether the remote writer refuses such a value I still have to check; if it does, its message probably can't be relied on to say which entry was at fault. The client has the list in hand and knows the position of each element, so this is the best place to give a precise answer.

Take a list of two entries, where the first holds 1000, 1012.5 and 3 and the second holds 2000, NaN and 3. Under the present lines both become structures, and the second carries NaN as member 2. Under the new lines the first entry converts exactly as before, and the second raises InvalidArgumentException with the text "Calibration at index 1 has CalibratedMagnification set to NaN, which is not a finite number." If the first entry had a CalibratedRotation of positive infinity instead, the message would name index 0, CalibratedRotation and Infinity.

I put the test into a separate GeneralizeFiniteDouble and leave GeneralizeDouble alone. Tightening GeneralizeDouble itself would be shorter, but it knows neither the field nor the index, and it would impose the rule on every other double that passes through it. In particular, the numbers in the settings may legitimately be unset in some operating modes, and I have no basis for deciding that here. The new method delegates to GeneralizeDouble once the value has passed, so a finite number is still wrapped in one place only.

A separate validation pass over the list before conversion is the other obvious option. It would walk the list twice and would need its own answer for a null element, since it would read fields before the null check had run. Passing the index into the structure generalizer keeps the existing order: the null check comes first, then the three numbers in member order, one element at a time. If a list holds several problems, the earliest one is reported. The foreach stays, with a plain counter beside it, so the way the list is enumerated does not change.

The rule is deliberately no wider than finite or not. Zero and negative values still pass, because a rotation can be either and the acceptable range of a magnification is for the remote side to judge. CalibrationSource is an int and cannot be NaN, so it keeps GeneralizeInt32. Member ordinals, names and kinds stay put, so the layout of a valid request is unchanged. I format the message with the invariant culture so that the value reads the same on every workstation.

Callers do see one difference: a list that used to be packed now fails locally. The conversion runs before PerformCall, so no partial set of calibrations can reach the writer. The exception type is the Sky InvalidArgumentException, which fits a bad argument. One thing to confirm is that nobody uses NaN on purpose, for instance as a marker for an unmeasured rotation; I think that is unlikely. The factory builds this class from a global reference, a channel and a scope, and that construction is not affected.

A test should use a channel that records calls and pin down that NaN, positive infinity and negative infinity in each of the three fields raise the exception with the right index and field name, and that nothing is sent. It should also check that a list with zero and negative finite values produces the same members as before, that an empty list still goes through, and that a null element is still caught by the null check.

@@ -83,7 +83,8 @@
             // Settings become a thirteen-member structure and calibrations a list of four-member
             // structures. A null settings, list, list element or camera string reaches
             // TypeChecker.CheckValueIsNotNull during this conversion, before PerformCall is
-            // reached.
+            // reached. A calibration holding a NaN or infinite number is refused at the same stage
+            // with InvalidArgumentException, so no part of such a list is sent.
             callParameter = new CallParameter("settings", GeneralizeEvberaCalibrationsCommonMicroscopeSettings(settings));
             callRequest.AddParameter(callParameter);
             callParameter = new CallParameter("calibrations", GeneralizeListEvberaCalibrationsMagnificationCalibrationWriterMagnificationCalibration(calibrations));
@@ -203,17 +204,19 @@
             return new GenericValue(new Type(TypeKind.Enumeration) { Name = "Evbera.Calibrations.Common.XlMode", EnumerationUnderlyingTypeKind = TypeKind.Int32 }, (int)specificValue);
         }
 
-        private GenericValue GeneralizeEvberaCalibrationsMagnificationCalibrationWriterMagnificationCalibration(MagnificationCalibration specificStructure)
+        private GenericValue GeneralizeEvberaCalibrationsMagnificationCalibrationWriterMagnificationCalibration(MagnificationCalibration specificStructure, int calibrationIndex)
         {
             // Each calibration element gets its own null check, so a list holding a null entry
             // reaches TypeChecker here rather than being skipped.
             TypeChecker.CheckValueIsNotNull(specificStructure, TypeKind.Structure, null);
             GenericStructureMatter genericMatter = new GenericStructureMatter();
-            GenericStructureMember genericNominalMagnificationMember = new GenericStructureMember(1, "NominalMagnification", GeneralizeDouble(specificStructure.NominalMagnification));
+            // The three measured numbers must be finite. The index is passed along only so that a
+            // refusal can say which calibration is at fault; it is not sent.
+            GenericStructureMember genericNominalMagnificationMember = new GenericStructureMember(1, "NominalMagnification", GeneralizeFiniteDouble(specificStructure.NominalMagnification, "NominalMagnification", calibrationIndex));
             genericMatter.AddMember(genericNominalMagnificationMember);
-            GenericStructureMember genericCalibratedMagnificationMember = new GenericStructureMember(2, "CalibratedMagnification", GeneralizeDouble(specificStructure.CalibratedMagnification));
+            GenericStructureMember genericCalibratedMagnificationMember = new GenericStructureMember(2, "CalibratedMagnification", GeneralizeFiniteDouble(specificStructure.CalibratedMagnification, "CalibratedMagnification", calibrationIndex));
             genericMatter.AddMember(genericCalibratedMagnificationMember);
-            GenericStructureMember genericCalibratedRotationMember = new GenericStructureMember(3, "CalibratedRotation", GeneralizeDouble(specificStructure.CalibratedRotation));
+            GenericStructureMember genericCalibratedRotationMember = new GenericStructureMember(3, "CalibratedRotation", GeneralizeFiniteDouble(specificStructure.CalibratedRotation, "CalibratedRotation", calibrationIndex));
             genericMatter.AddMember(genericCalibratedRotationMember);
             // CalibrationSource is sent as a plain Int32, not as an enumeration.
             GenericStructureMember genericCalibrationSourceMember = new GenericStructureMember(4, "CalibrationSource", GeneralizeInt32(specificStructure.CalibrationSource));
@@ -228,6 +231,24 @@
             return new GenericValue(new Type(TypeKind.Double), specificValue);
         }
 
+        private GenericValue GeneralizeFiniteDouble(double specificValue, string memberName, int calibrationIndex)
+        {
+            // NaN and the infinities are what a failed fit or a division by zero leaves behind, so
+            // they are refused here instead of being sent as a measurement. Zero and negative
+            // values pass.
+            if (double.IsNaN(specificValue) || double.IsInfinity(specificValue))
+            {
+                // The invariant culture keeps the text of the value the same on every machine.
+                throw new Sky.Exceptions.InvalidArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Calibration at index {0} has {1} set to {2}, which is not a finite number.",
+                    calibrationIndex,
+                    memberName,
+                    specificValue));
+            }
+            return GeneralizeDouble(specificValue);
+        }
+
         private GenericValue GeneralizeInt32(int specificValue)
         {
             return new GenericValue(new Type(TypeKind.Int32), specificValue);
@@ -238,11 +259,14 @@
             // An empty list passes this check and yields a list value with no elements.
             TypeChecker.CheckValueIsNotNull(specificList, TypeKind.List, null);
             GenericListMatter genericMatter = new GenericListMatter();
+            // Zero-based position of the current element, used in the message when it is refused.
+            int calibrationIndex = 0;
             // Elements keep the list's order, and each one becomes a four-member structure.
             foreach (MagnificationCalibration specificElement in specificList)
             {
-                GenericValue genericElement = GeneralizeEvberaCalibrationsMagnificationCalibrationWriterMagnificationCalibration(specificElement);
+                GenericValue genericElement = GeneralizeEvberaCalibrationsMagnificationCalibrationWriterMagnificationCalibration(specificElement, calibrationIndex);
                 genericMatter.AddElement(genericElement);
+                calibrationIndex++;
             }
             // The list type carries only TypeKind.List and no element type; each element carries
             // its own structure type name.
